Saving a setting gives the rest of the app no sign that anything happened. A screen that shows the logged-in user or a default has to read the store again on its own schedule, or be told separately by whoever did the saving. Let interested code hear about every save made through the settings manager: which key was touched, and whether it was added, updated or removed. Clearing a key that is not stored should stay silent, while saving an equal value again still counts as an update. Existing callers, stored data and saves without listeners must behave as they do today.

Every Save overload does one of two things: it hands the value to AddOrUpdateValue, or it calls Remove when the argument is null. Then it returns void. The result of the store call is dropped, and nothing else in the method tells anyone that the key now means something different. The settings store works as shared state for the client, but it is state that can only be polled.

That matters because of what is kept there. DataUtil sends its property setters through Save under keys such as "LastLoggedInInfo", "CurrentAccessToken" and "CurrentUserDefault". Code that depends on one of these probably either re-reads it when a page appears or relies on the code that set it to pass the news along. Both are easy to forget, and neither belongs in each caller when all these writes already pass through this one class.

So I want a static event on SettingsManager, raised once a save has reached the store. Its arguments carry the key and one of three outcomes: Added, Updated or Removed. The distinction is worth having because this class treats null as removal. For a key like "LastLoggedInInfo", a removal and a first save are quite different moments for a listener, and a bare "something changed" would force it to read the store to tell them apart.

I leave the value itself out of the arguments. The overloads cover int, long, double, string, DateTime, bool, float, decimal, Guid and any class, so a value property would have to be object, and for class instances I would have to choose between the instance and its JSON text. A listener that knows the key also knows the matching reader, and since the event comes after the write, that reader already returns the new state.

The simplest placement would be to raise the event inside each branch of each overload. With ten overloads carrying the same if/else, that means twenty spots to keep in step, and the rules for Added against Updated would be repeated too. I prefer to pull the decision into one private method, Apply, which takes the key, a flag for whether there is a value, and an Action that performs the typed write. Each overload then shrinks to one call.

The Action is there because AddOrUpdateValue has to be called with the static type of each overload. If the helper took an object, or a type parameter of its own, the call could bind differently or not compile at all. With a lambda in each overload, the expression AddOrUpdateValue(Key, Src.Value) stays exactly as it is, with the same argument types, so what lands in the store for a given type does not move.

Save<T> needs no lambda. It turns the instance into JSON, or null when there is no instance, and passes that string to the string overload. Overload resolution prefers the non-generic method for a string argument, so the text is neither encoded twice nor sent round in a loop. The store still receives the same JSON text for an instance and a Remove for null, and the listener hears about it once. If serialization throws, it does so before the store is touched, as it does now, and no event goes out.

To tell Added from Updated, Apply has to ask Contains before the write. That is an extra lookup, and I do not want to charge it to callers who have no use for it. I take the event's handler first and only consult Contains when it is not null. Without a listener, a save makes the same single store call as today, which also means that an odd key fails in the same place as before. With a listener, a null key would reach Contains first, so the exception could probably differ there.

Take an int? of 14 saved under "FontSize", which is not yet stored. Today AddOrUpdateValue("FontSize", 14) runs and that is all. With a listener attached, Contains gives false, the same write runs, and the listener receives "FontSize" with Added. Saving 16 afterwards finds the key present and reports Updated. Saving null then calls Remove and reports Removed, and a second null still calls Remove but reports nothing, because the key was already gone.

A save of 16 over a stored 16 also reports Updated. I considered comparing with the old value and staying quiet when they match, but that means reading the old value with the type of the new one. If a key once held a string and is now saved as an int, such a read could fail on some platforms, and a save that works today would start to throw. Comparing class instances would mean comparing JSON text as well. Announcing the save itself is predictable, and a listener that cares can compare for itself.

Listeners run synchronously on the thread that called Save, after the value is stored. An exception from one of them therefore reaches the caller of Save, although the setting is already written. I do not want to swallow it, since nothing in these methods hides errors, but the event's comment should say so. A page that updates its controls from the handler may have to move to the UI thread first, and a handler that saves the same key without a stopping condition will call itself again.

Because the event is static, it keeps every subscriber alive until that subscriber detaches. For a short-lived page this is a leak if it forgets to unsubscribe, so that belongs in the comment as well. Weak references would avoid it, but they bring their own surprises, such as lambdas that silently stop being called, and I would rather have the ordinary rules of .NET events here.

The public Save signatures stay as they are, so the DataUtil setters compile and bind as before. The event covers only what goes through this class: code that writes to CrossSettings.Current directly is not announced, and the comment at the top of the file should make that limit clear. The two small types, SettingChange and SettingChangedEventArgs, sit next to SettingsManager in the same namespace, since they have no use apart from it.

Tests should pin the sequence above for a nullable value type, for a string and for a class instance: Added, Updated, Removed, then silence. They should also check that saving an instance raises exactly one event, that a reader called inside the handler sees the new value, and that an empty string counts as a value and not as a removal. One more case should save without any listener and confirm that the stored value reads back the same, and another should confirm that a detached handler is no longer called.

@@ -5,6 +5,9 @@
  * return null for a missing key. Callers can therefore tell a stored 0 or false apart from nothing
  * stored. Class instances go through Save<T> and Read<T>, which keep them as JSON strings;
  * DataUtil uses this pair for all its properties.
+ *
+ * Every Save overload ends in Apply, which also raises SettingChanged. Only writes made through
+ * this class are announced; code that uses CrossSettings.Current directly goes unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,44 +17,58 @@
 
 namespace BraneNix.Lib.Client.Data
 {
+    /// <summary>
+    /// What a Save did to its key. Updated says that the key was already stored, not that the new
+    /// value differs from the old one.
+    /// </summary>
+    public enum SettingChange
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    /// <summary>
+    /// Carries no value, because its type depends on the key; the matching reader returns the new
+    /// state.
+    /// </summary>
+    public class SettingChangedEventArgs : EventArgs
+    {
+        public SettingChangedEventArgs(string Key, SettingChange Change)
+        {
+            this.Key = Key;
+            this.Change = Change;
+        }
+
+        public string Key { get; }
+        public SettingChange Change { get; }
+    }
+
     public static class SettingsManager
     {
         /// <summary>
+        /// Raised after a Save has reached the store, on the thread that called Save and with a null
+        /// sender. Removing a key that is not stored raises nothing. An exception from a handler
+        /// reaches the caller of Save, although the setting is already written. The event is static,
+        /// so short-lived subscribers have to detach themselves.
+        /// </summary>
+        public static event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+        /// <summary>
         /// Nullable so that passing null removes the key instead of storing a default; ReadAsInt is
         /// the matching reader.
         /// </summary>
         public static void Save(string Key, int? Src)
         {
-            if (Src.HasValue)
-            {
-                CrossSettings.Current.AddOrUpdateValue(Key, Src.Value);
-            }
-            else
-            {
-                CrossSettings.Current.Remove(Key);
-            }
+            Apply(Key, Src.HasValue, () => CrossSettings.Current.AddOrUpdateValue(Key, Src.Value));
         }
         public static void Save(string Key, long? Src)
         {
-            if (Src.HasValue)
-            {
-                CrossSettings.Current.AddOrUpdateValue(Key, Src.Value);
-            }
-            else
-            {
-                CrossSettings.Current.Remove(Key);
-            }
+            Apply(Key, Src.HasValue, () => CrossSettings.Current.AddOrUpdateValue(Key, Src.Value));
         }
         public static void Save(string Key, double? Src)
         {
-            if (Src.HasValue)
-            {
-                CrossSettings.Current.AddOrUpdateValue(Key, Src.Value);
-            }
-            else
-            {
-                CrossSettings.Current.Remove(Key);
-            }
+            Apply(Key, Src.HasValue, () => CrossSettings.Current.AddOrUpdateValue(Key, Src.Value));
         }
         /// <summary>
         /// Strings are stored as they are. This non-generic overload is a better match than
@@ -59,70 +76,27 @@
         /// </summary>
         public static void Save(string Key, String Src)
         {
-            if(Src != null)
-            {
-                CrossSettings.Current.AddOrUpdateValue(Key, Src);
-            }
-            else
-            {
-                CrossSettings.Current.Remove(Key);
-            }
+            Apply(Key, Src != null, () => CrossSettings.Current.AddOrUpdateValue(Key, Src));
         }
         public static void Save(string Key, DateTime? Src)
         {
-            if (Src.HasValue)
-            {
-                CrossSettings.Current.AddOrUpdateValue(Key, Src.Value);
-            }
-            else
-            {
-                CrossSettings.Current.Remove(Key);
-            }
+            Apply(Key, Src.HasValue, () => CrossSettings.Current.AddOrUpdateValue(Key, Src.Value));
         }
         public static void Save(string Key, bool? Src)
         {
-            if (Src.HasValue)
-            {
-                CrossSettings.Current.AddOrUpdateValue(Key, Src.Value);
-            }
-            else
-            {
-                CrossSettings.Current.Remove(Key);
-            }
+            Apply(Key, Src.HasValue, () => CrossSettings.Current.AddOrUpdateValue(Key, Src.Value));
         }
         public static void Save(string Key, float? Src)
         {
-            if (Src.HasValue)
-            {
-                CrossSettings.Current.AddOrUpdateValue(Key, Src.Value);
-            }
-            else
-            {
-                CrossSettings.Current.Remove(Key);
-            }
+            Apply(Key, Src.HasValue, () => CrossSettings.Current.AddOrUpdateValue(Key, Src.Value));
         }
         public static void Save(string Key, decimal? Src)
         {
-            if (Src.HasValue)
-            {
-                CrossSettings.Current.AddOrUpdateValue(Key, Src.Value);
-            }
-            else
-            {
-                CrossSettings.Current.Remove(Key);
-            }
+            Apply(Key, Src.HasValue, () => CrossSettings.Current.AddOrUpdateValue(Key, Src.Value));
         }
         public static void Save(string Key, Guid? Src)
         {
-            if (Src.HasValue)
-            {
-                CrossSettings.Current.AddOrUpdateValue(Key, Src.Value);
-            }
-            else
-            {
-                CrossSettings.Current.Remove(Key);
-            }
-
+            Apply(Key, Src.HasValue, () => CrossSettings.Current.AddOrUpdateValue(Key, Src.Value));
         }
         /// <summary>
         /// The JSON text is stored like any plain string, so ReadAsString on the same key returns
@@ -130,15 +104,39 @@
         /// </summary>
         public static void Save<T>(string Key, T Src) where T : class
         {
-            if(Src != null)
-            {
-                var json = JsonConvert.SerializeObject(Src);
-                CrossSettings.Current.AddOrUpdateValue(Key, json);
+            // A string argument selects the non-generic overload, which also raises the event.
+            var json = Src != null ? JsonConvert.SerializeObject(Src) : null;
+            Save(Key, json);
+        }
+        /// <summary>
+        /// Common path of all Save overloads. Write performs the typed AddOrUpdateValue call and
+        /// runs only when HasValue is true; otherwise the key is removed.
+        /// </summary>
+        private static void Apply(string Key, bool HasValue, Action Write)
+        {
+            var handler = SettingChanged;
+            // The lookup only serves the event, so it is skipped when nobody listens.
+            var existed = handler != null && CrossSettings.Current.Contains(Key);
+            if (HasValue)
+            {
+                Write();
             }
             else
             {
                 CrossSettings.Current.Remove(Key);
             }
+
+            if (handler == null || (!HasValue && !existed))
+            {
+                return;
+            }
+
+            var change = SettingChange.Removed;
+            if (HasValue)
+            {
+                change = existed ? SettingChange.Updated : SettingChange.Added;
+            }
+            handler(null, new SettingChangedEventArgs(Key, change));
         }
         /// <summary>
         /// Contains has already confirmed the key, so the default 0 only selects the int overload;
